UpdateCorrelationId stores an id on the logging service, but no report ever uses it. Unless the caller of a log method passes an id itself, the upload goes out with an empty correlationId header, and Crashes reports never carry any id, so client errors are hard to match with the work they belong to. Every upload and every Crashes report built with caller and device details should carry the caller's id when one is passed, and the stored one otherwise. A stored id that cannot travel as a header value should be left out rather than cost us the upload.

UpdateCorrelationId does one thing: it assigns its argument to the CorrelationId field. The places that build reports never look at that field. The upload adds its correlationId header from the method's own correlationId parameter, the exception overload forwards that same parameter, and the dictionary from GetDeviceInfo has entries for header, file, method, line, device, model, client version and user but none for a correlation id. So the stored value is written and then ignored.

The parameter is probably optional with an empty default, and most callers probably leave it alone, because the point of storing an id is not having to thread it through every call. Those callers get an empty header even right after someone has set the id. DraveRel/App.xaml.cs registers a single LoggingService as the ILoggingService singleton, so code that resolves the service that way shares one instance, and an id stored there is meant to hold for all of it.

The smallest cure would be to write the field into the header in place of the parameter. That breaks callers who pass an id on purpose, since theirs would be overwritten by whatever was stored last. The specific value has to win and the stored one has to be the fallback. I put that rule into one private method, ResolveCorrelationId, because both overloads need it and two copies would drift apart.

In the exception overload I resolve the id once, at the top, and use the result both for the Crashes dictionary and for the forwarded call. If each side resolved for itself, another thread calling UpdateCorrelationId in between could give the two halves of one error different ids. When the forwarded id is not empty, the string overload resolves it again and simply gets it back. Only when nothing was resolved does the second look consult the field again, which is harmless. For the same reason the method copies the field into a local before testing it.

Crashes reports need the id as much as the uploads do. GetDeviceInfo therefore takes the resolved id as a further argument and adds a CorrelationId entry. It is private, so only the two calls to it have to follow: the one in the exception overload and the one that wraps an error message in ErrorNotFromExceptionException. I add the entry even when the id is empty, in the same way that UserId and Model go in with whatever they hold at the time.

Using the stored id in a header brings a risk that does not exist today. HttpClient's header collection rejects a value with a bare line break by throwing, and characters outside ASCII can fail later when the request is sent. A thrown error there ends in the catch, so the entry is lost. Today a malformed stored id is harmless because nobody reads it; with a plain fallback, one bad value would stop every upload that relies on it until someone replaced it. So a stored id is used only when every character lies between space and tilde, and otherwise the report goes out with an empty id, as it does now. I leave ids passed by callers unchecked, since they already go straight into the header and I do not want to alter what happens to them.

Take a stored id of "abc-123" and an error message logged without an id. Under the present lines the header is added with an empty value and the Crashes dictionary has no correlation entry at all. Under the new lines the header holds "abc-123" and so does the dictionary's CorrelationId entry. If the same call passes "req-9", the header is "req-9" both before and after, and the new dictionary entry says "req-9" as well.

Now take a stored id of "abc" followed by a newline, again with no id from the caller. Today the header is empty and the upload proceeds. With the check, the resolved id is the empty string, so the header is still empty and the upload still proceeds. A null in the field or in the parameter counts as no id, and with neither present the result is the empty string.

The header name, the entry payload and the signatures of the public methods stay as they are, so existing callers compile unchanged. What differs for the server is that a header it already receives now has a value more often. How long a stored id should live is a separate matter: it applies until UpdateCorrelationId replaces it, and storing an empty string switches the fallback off. Whether the code that sets it also resets it at the right moment still has to be checked.

A test should pin down the precedence: stored id only, passed id only, both, and neither, looking at the header and at the Crashes properties. It should also cover a stored id with a line break, where the request must still go out with an empty header, and the exception overload, where both reports must show the same id. As the HttpClient is created inside the method, such a test probably needs a local endpoint to receive the request.

@@ -4,7 +4,8 @@
  * the app log endpoint as a one-item batch. Caller member, file and line come from
  * compiler-supplied attributes. The public country, user, user type and model fields are shared
  * context stamped onto every report; UpdateErrorLog fills them and ClearErrorLog resets them, so
- * reports made before an update carry empty values.
+ * reports made before an update carry empty values. The stored correlation id is shared context
+ * too: UpdateCorrelationId sets it, and it goes with every report whose caller passes none.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -113,7 +114,11 @@
             [CallerFilePath] string sourceFilePath = "",
             [CallerLineNumber] int lineNumber = -1)
         {
-            Dictionary<string, string> deviceInfo = GetDeviceInfo(logHeader, memberName, sourceFilePath, lineNumber);
+            // Resolved once, so the Crashes report and the forwarded entry carry the same id.
+            var reportCorrelationId = ResolveCorrelationId(correlationId);
+
+            Dictionary<string, string> deviceInfo = GetDeviceInfo(logHeader, memberName, sourceFilePath, lineNumber,
+                reportCorrelationId);
             Crashes.TrackError(ex, deviceInfo);
 
             if (ex.GetType() == typeof(VersionNotFoundException))
@@ -122,7 +127,7 @@
             var logMessage =
                 $"{ex.Message}:Source:{ex.Source}:StackTrace:{ex.StackTrace}";
 
-            _ = Log(logHeader, logMessage, AppLogLevel, errorInducedIn, isDebugOnly, correlationId, true, memberName, sourceFilePath,
+            _ = Log(logHeader, logMessage, AppLogLevel, errorInducedIn, isDebugOnly, reportCorrelationId, true, memberName, sourceFilePath,
                 lineNumber);
         }
 
@@ -138,6 +143,8 @@
         {
             try
             {
+                var reportCorrelationId = ResolveCorrelationId(correlationId);
+
                 // Error messages not tied to an exception are wrapped in one so Crashes can record
                 // them; for example, header "Sync" yields "Logged error not from exception: Sync
                 // ".
@@ -145,7 +152,8 @@
                 {
                     var ex = new ErrorNotFromExceptionException("Logged error not from exception: " + logHeader + " ", new System.Exception(logMessage ?? ""));
 
-                    var deviceInfo = GetDeviceInfo(logHeader, memberName, sourceFilePath, lineNumber);
+                    var deviceInfo = GetDeviceInfo(logHeader, memberName, sourceFilePath, lineNumber,
+                        reportCorrelationId);
                     Crashes.TrackError(ex, deviceInfo);
                 }
                 // Debug-only entries stop after the Crashes step and never reach the server.
@@ -183,7 +191,7 @@
                         cl.DefaultRequestHeaders.Add("client_version", Api.AppVersion);
                         cl.DefaultRequestHeaders.Add("platform", DeviceRuntime());
                         cl.DefaultRequestHeaders.Add("IsoCountryCode", "");
-                        cl.DefaultRequestHeaders.Add("correlationId", correlationId);
+                        cl.DefaultRequestHeaders.Add("correlationId", reportCorrelationId);
                         var content = new StringContent(JsonConvert.SerializeObject(clientLogs), Encoding.UTF8,
                             "application/json");
                         // The response status is not read; only thrown errors reach the catch
@@ -204,9 +212,43 @@
             Analytics.TrackEvent(name, properties);
         }
 
+        /// <summary>
+        /// Stores the id for later reports whose caller passes none; an empty string turns that
+        /// off again.
+        /// </summary>
         public void UpdateCorrelationId(string correlationId)
         {
             CorrelationId = correlationId;
+        }
+
+        /// <summary>
+        /// Returns the id a report carries: the caller's own when one is passed, otherwise the
+        /// stored CorrelationId. A stored id that is unfit for a header value is left out, because
+        /// it would fail every upload that falls back to it.
+        /// </summary>
+        private string ResolveCorrelationId(string correlationId)
+        {
+            if (!string.IsNullOrEmpty(correlationId)) return correlationId;
+
+            // Copied first, as another thread may replace the field between the checks.
+            var storedId = CorrelationId;
+            if (string.IsNullOrEmpty(storedId) || !IsPrintableAscii(storedId)) return "";
+
+            return storedId;
+        }
+
+        /// <summary>
+        /// True when every character lies between space and tilde, so no line breaks or other
+        /// control characters.
+        /// </summary>
+        private static bool IsPrintableAscii(string value)
+        {
+            foreach (var character in value)
+            {
+                if (character < ' ' || character > '~') return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -232,13 +274,13 @@
         /// the current context fields.
         /// </summary>
         private Dictionary<string, string> GetDeviceInfo(string logHeader, string memberName, string sourceFilePath,
-            int lineNumber)
+            int lineNumber, string correlationId)
         {
             var deviceInfo = new Dictionary<string, string>()
             {
                 { "LogHeader", logHeader }, {"SourceFilePath", sourceFilePath}, {"MethodName", memberName},
                 {"LineNumber",System.Convert.ToString(lineNumber)}, {"DeviceOS", DeviceRuntime()}, {"Model",ModelVersion}, {"ClientVersion", Api.AppVersion},
-                {"UserId",UserId}
+                {"UserId",UserId}, {"CorrelationId", correlationId}
             };
 
             return deviceInfo;
